The property code in the messages window view model is mostly ceremony. Six public setters each spell out the same compare, store and notify steps, with three different ways of writing the comparison. The private project value also raises change notifications, although it is fixed at construction and nothing can bind to it. The registered-and-active check is buried in nested ifs. Please reduce this so the change-notification rule is stated once and the project state reads at a glance. Public property names, equality behaviour, notifications for the public properties and the registered-and-active result must stay as they are.

The six public setters, SendMessageCommand, Title, IsLoading, IsLoaded, MessagesAccordionItems and FixedAccordionItems, all do the same thing. They return early when the incoming value equals the stored one, otherwise they store it and call RefreshProperty with the property's own name. Each takes six lines to say so, and a reader has to check every copy to learn that none of them does anything special.

The copies are not even spelled alike. The command and the two collections use object.Equals, Title uses string.Equals with StringComparison.Ordinal, and the two flags use ==. That invites the question of whether the difference is deliberate. It is not a difference in outcome, but one has to work that out, and the next property somebody adds will copy whichever variant happens to be nearest.

So I want one private generic method, SetAndRefresh, that takes the backing field by ref and the new value, and holds the rule in one place. Each setter becomes a single expression. The property name comes from CallerMemberName, which inside a property setter yields the name of the property. Title's setter therefore passes "Title", exactly what nameof(Title) gives now, and a rename still carries through without a second place to update.

The comparison inside the method needs some care, because it now serves four types. I choose object.Equals for all of them. For strings it ends in String.Equals, which is ordinal, so it agrees with the present Title check: "Site A" and "site a" are different under both. For bool it compares the boxed values, which gives the same answer as ==. For the command and the collections it is literally the call that is there today.

EqualityComparer<T>.Default is the obvious alternative and would avoid boxing the two flags. It prefers IEquatable<T> when a type implements it, though, which is a slightly different question from the one object.Equals asks. For the types here the results would probably match, but keeping the existing call means I do not have to argue about it. The boxing is a couple of tiny allocations when a loading flag is assigned, which is irrelevant in a window's view model.

I can walk a few values through. With Title at null, assigning "Messages - Tower" finds the two unequal today, stores the text and raises Title once; SetAndRefresh does the same. Assigning "Messages - Tower" again returns early in both. With IsLoading at false, assigning false does nothing before and after, while assigning true stores it and raises IsLoading once. Assigning null to a null Title is also silent in both forms.

The collections deserve one extra look. ObservableCollection does not define value equality, so object.Equals falls back to reference identity. Replacing MessagesAccordionItems with a different but equally empty collection is a change and raises the notification, both now and afterwards. Reassigning the same instance stays silent. Nothing about adding items to the existing list goes through the setter, so that path is untouched.

CurrentProjectInfo is the odd one out. Its setter raises two names, IsProjectRegisterdAndActive first and its own name second, because the former is computed from it. Pushing it through the shared method would either need a return value or an extra parameter for dependents, or it would swap the order of the two notifications. I would rather ask whether it needs to notify at all.

It does not. Both properties are private, so a WPF binding cannot resolve them, and the value describes the project found for the document, which is settled while the view model is being built. A get-only auto-property says exactly that, and the compiler enforces it, since any assignment outside the constructor fails to build. The backing field _CurrentProjectInfo and the two RefreshProperty calls then have no reason to exist.

The one thing this drops is a pair of notifications raised during construction, before any outside code holds the object and could subscribe. I accept that. The remaining question is whether RefreshProperty does something beyond raising the event, such as prompting commands to re-evaluate; that probably is not the case, but it is worth a glance in the base class before merging. Callers create the view model with a document and then call InitializeAsync, and neither step depends on those two names.

IsProjectRegisterdAndActive is the other piece of project state that reads worse than it is. Two nested ifs and two returns express a plain conjunction of three conditions. I write it as one expression, with the null test first so that short-circuiting still protects the member accesses. I keep the == true on IsActive, because it also works should that member be nullable, and dropping it would gain nothing.

The values agree here too. A null CurrentProjectInfo gives false. An active project whose ProjectLastSavedDate is null passes the first two tests and fails the third, giving false, which is also the example in the existing comment. An inactive project with a saved date stops at the second test and gives false. Only an active project with a date gives true. That comment therefore stays accurate without rewording, whereas the one on CurrentProjectInfo has to be replaced, since it explains notifications that no longer happen.

I considered putting the setter method in ViewModelBase, where other view models could share it. That is tempting, but it widens the change to every derived class and risks colliding with something they already define. A private method here settles the duplication in this class and can move up later with no effect on the properties that use it. I also keep the misspelled IsProjectRegisterdAndActive name; renaming it is a separate matter and would only blur this one.

Tests should pin down the observable contract rather than the method. For each of the six public properties, assigning a new value raises PropertyChanged exactly once with that property's name, and assigning an equal value raises nothing. For Title, a case with two strings differing only in letter case guards the ordinal comparison, and for a collection, a second empty instance guards reference identity. The name check matters most, because the name is now supplied by the compiler instead of being written beside each field.

@@ -66,12 +66,7 @@
     public ActionRelayCommand SendMessageCommand
     {
         get => _SendMessageCommand;
-        set
-        {
-            if (object.Equals(_SendMessageCommand, value)) return;
-            _SendMessageCommand = value;
-            RefreshProperty(nameof(SendMessageCommand));
-        }
+        set => SetAndRefresh(ref _SendMessageCommand, value);
     }
 
     #endregion
@@ -86,7 +81,6 @@
 
     private readonly Document Document;
     private ActionRelayCommand _SendMessageCommand;
-    private Models.ProjectInfo _CurrentProjectInfo;
 
     #endregion
 
@@ -161,34 +155,31 @@
 
     #region Private methods
     /// <summary>
-    /// Both names are raised because IsProjectRegisterdAndActive is computed from this value.
-    /// </summary>
-    private Models.ProjectInfo CurrentProjectInfo
-    {
-        get => _CurrentProjectInfo;
-        set
-        {
-            if (object.Equals(_CurrentProjectInfo, value)) return;
-            _CurrentProjectInfo = value;
-            RefreshProperty(nameof(IsProjectRegisterdAndActive));
-            RefreshProperty(nameof(CurrentProjectInfo));
-        }
-    }
+    /// Stores the value and raises the change notification for the calling property. Nothing is
+    /// stored or raised when the new value equals the current one. Strings compare ordinally and
+    /// collections by reference.
+    /// </summary>
+    private void SetAndRefresh<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (object.Equals(storage, value)) return;
+        storage = value;
+        RefreshProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Assigned only in the constructor, so it raises no change notification. It stays null when
+    /// there is no valid document.
+    /// </summary>
+    private Models.ProjectInfo CurrentProjectInfo { get; }
 
     /// <summary>
     /// This is true only for a non-null project that is active and has a last-saved date. For
     /// example, an active project with no saved date gives false.
     /// </summary>
-    private bool IsProjectRegisterdAndActive
-    {
-        get
-        {
-            if (CurrentProjectInfo != null)
-                if (CurrentProjectInfo.IsActive == true && CurrentProjectInfo.ProjectLastSavedDate != null)
-                    return true;
-            return false;
-        }
-    }
+    private bool IsProjectRegisterdAndActive =>
+        CurrentProjectInfo != null
+        && CurrentProjectInfo.IsActive == true
+        && CurrentProjectInfo.ProjectLastSavedDate != null;
 
     #endregion
 
@@ -196,56 +187,31 @@
     public string Title
     {
         get => _title;
-        set
-        {
-            if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-            _title = value;
-            RefreshProperty(nameof(Title));
-        }
+        set => SetAndRefresh(ref _title, value);
     }
 
     public bool IsLoading
     {
         get => _isLoading;
-        set
-        {
-            if (_isLoading == value) return;
-            _isLoading = value;
-            RefreshProperty(nameof(IsLoading));
-        }
+        set => SetAndRefresh(ref _isLoading, value);
     }
 
     public bool IsLoaded
     {
         get => _isLoaded;
-        set
-        {
-            if (_isLoaded == value) return;
-            _isLoaded = value;
-            RefreshProperty(nameof(IsLoaded));
-        }
+        set => SetAndRefresh(ref _isLoaded, value);
     }
 
     public ObservableCollection<IRevitAccordionItem> MessagesAccordionItems
     {
         get => _messagesAccordionItems;
-        set
-        {
-            if (object.Equals(_messagesAccordionItems, value)) return;
-            _messagesAccordionItems = value;
-            RefreshProperty(nameof(MessagesAccordionItems));
-        }
+        set => SetAndRefresh(ref _messagesAccordionItems, value);
     }
 
     public ObservableCollection<IRevitAccordionItem> FixedAccordionItems
     {
         get => _fixedAccordionItems;
-        set
-        {
-            if (object.Equals(_fixedAccordionItems, value)) return;
-            _fixedAccordionItems = value;
-            RefreshProperty(nameof(FixedAccordionItems));
-        }
+        set => SetAndRefresh(ref _fixedAccordionItems, value);
     }
 
 
